The insert tool's object list is read from the Objects folder only once, when the window opens. Object files added, renamed or deleted afterwards never show up, so the user has to close and reopen the tool to see them. Pressing F5 in the list should re-read the folder. It should not disturb an object that is already waiting to be placed, and it should keep its name selected when its file still exists.

Today `FillObjectList` runs once, from the constructor. It clears `listBoxObjectsToInsert`, returns early if there is no Objects directory, and otherwise adds `Path.GetFileNameWithoutExtension` of every `*.txt` file. After that nothing calls it again. The list is a snapshot of the folder from when the tool was opened. Anyone who writes a new object file next to the running editor cannot pick it until the tool window is reopened.

The obvious fix is to call `FillObjectList` again on demand. F5 on the list box is the usual refresh key, needs no new control, and leaves the designer layout alone. I only wire one more event on the list box in `InitializeComponent`. The handler also sets `e.Handled`. Refreshing on every `Activated` would be simpler for the user. But it would re-read the directory each time focus comes back from the main window, and it would reshuffle the list while the user is working, so I keep it explicit.

The catch is `listBoxObjectsToInsert_SelectedIndexChanged`. `Items.Clear()` on a list with a selection moves the index to -1. That is harmless, because the handler returns on -1. Selecting the previous name again afterwards is different: it would fire the handler with a real index and call `insertTool.PrepareObjectToInsert`. That cancels the pending object and starts a new one, which is not what a refresh should do. The codebase already keeps the tool out of the loop when the selection is cleared: the tool sets `SelectedIndex = -1` itself. Adding a separate suppress flag would mean another data member and another check in the handler. Instead, `FillObjectList` unhooks `SelectedIndexChanged` while it rebuilds and hooks it back in a `finally` block. It remembers `SelectedItem` before clearing and restores it with `Items.IndexOf`, which gives -1 when the file is gone, so setting `SelectedIndex` to that is always valid. The early `return` for a missing directory turns into an `if` block, so the selection step and the re-hook always run.

Two examples. Objects holds pipe_l and small_fish, pipe_l is selected, and a file stone_2x1.txt is then saved. Under the present lines F5 does nothing and the list stays at two entries. Under the new lines F5 gives pipe_l, small_fish, stone_2x1 (the box is sorted), with pipe_l still highlighted and no call to the tool. If pipe_l.txt has been deleted instead, the list shrinks to small_fish with nothing selected. The tool still probably holds whatever it loaded from pipe_l earlier. At construction time nothing is selected and the directory logic is the same, so the initial list is unchanged and the existing test expecting pipe_l, small_fish, stone_2x1 still holds.

A test should create a file in Objects after opening the tool, send F5 to the list, and check that the new name appears. It should also check that refreshing with a selected item keeps `SelectedItem` and does not restart the insertion.

@@ -64,6 +64,7 @@
 			this.listBoxObjectsToInsert.Sorted = true;
 			this.listBoxObjectsToInsert.TabIndex = 0;
 			this.listBoxObjectsToInsert.SelectedIndexChanged += new System.EventHandler(this.listBoxObjectsToInsert_SelectedIndexChanged);
+			this.listBoxObjectsToInsert.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listBoxObjectsToInsert_KeyDown);
 			// 
 			// FormInsertObject
 			// 
@@ -85,19 +86,43 @@
 		/// <summary>
 		/// Lists the files Objects/*.txt by name without the extension, as
 		/// InsertTool.PrepareObjectToInsert adds the folder and ".txt" back.
+		/// The selected name is kept if its file is still there; the tool is not told of the
+		/// refill, so a pending object stays as it is.
 		/// </summary>
 		private void FillObjectList()
 		{
-			listBoxObjectsToInsert.Items.Clear();
-			if (!Directory.Exists("Objects"))
-				return;
-			foreach (string file in Directory.GetFiles("Objects", "*.txt"))
+			object selected = listBoxObjectsToInsert.SelectedItem;
+			listBoxObjectsToInsert.SelectedIndexChanged -= new System.EventHandler(this.listBoxObjectsToInsert_SelectedIndexChanged);
+			try
 			{
-				listBoxObjectsToInsert.Items.Add(Path.GetFileNameWithoutExtension(file));
+				listBoxObjectsToInsert.Items.Clear();
+				if (Directory.Exists("Objects"))
+				{
+					foreach (string file in Directory.GetFiles("Objects", "*.txt"))
+					{
+						listBoxObjectsToInsert.Items.Add(Path.GetFileNameWithoutExtension(file));
+					}
+				}
+				if (selected != null)
+					listBoxObjectsToInsert.SelectedIndex = listBoxObjectsToInsert.Items.IndexOf(selected);
+			}
+			finally
+			{
+				listBoxObjectsToInsert.SelectedIndexChanged += new System.EventHandler(this.listBoxObjectsToInsert_SelectedIndexChanged);
 			}
 		}
 
 		#region Form Events
+		private void listBoxObjectsToInsert_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// F5 reads Objects/ again, so files added or removed meanwhile show up.
+			if (e.KeyCode == Keys.F5)
+			{
+				FillObjectList();
+				e.Handled = true;
+			}
+		}
+
 		private void listBoxObjectsToInsert_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			// The tool clears the selection (index -1) when it cancels or places an object; that
